When a method view is built and the markup produced for a single, non-range input parameter contains no usable input control, generation stops with a bare cast, index or null-reference error. Nothing in it says which method or parameter is at fault. The failure should name the method, the parameter and its type, and what was found instead, so the model can be corrected. Parameters that work today must give the same result.

For a parameter name that occurs once, the present code takes whatever ASPChildTemplate.AddControlsToEditTemplate returns and assumes one of two shapes: an ASPInputWebControl, or an HTMLToggledVisibilityDIVs whose first container starts with one. The second shape is never checked, since the else branch simply casts, indexes and casts again. When the assumption is wrong, the runtime raises its own exception, which can mention the markup types but knows nothing of the field or the method. A model probably has many methods with many parameters, so that message leaves the user to find the culprit by elimination.

I want the unwrapping in a private method beside GetIntroSection that either returns the control or throws one descriptive exception. It can read _Method itself and only needs the markup and the ClassField. Wrapping the existing casts in a try/catch would be shorter, but it would have to catch three unrelated exception types and could mislabel a fault raised inside the template helper. Explicit checks also let the message say which shape turned up. I keep InvalidCastException as the type, because that is what a wrong shape already raises, so any code that catches it keeps working.

Take a method FindOrders with a parameter Status of type Int32. If the helper returns an ASPTextBox, assuming that is an ASPInputWebControl, both the present and the new code store that same object. If it returns a plain HTMLDiv, today the cast to HTMLToggledVisibilityDIVs fails with a message about those two types only. With the change the text reads: Cannot find the input control for parameter 'Status' (Int32) of method 'FindOrders': expected an input control, or toggled divs whose first container starts with one, but got HTMLDiv.

Some edge cases change exception type, and that is deliberate. An empty first container now fails on the index, probably with an out-of-range exception, and a null return fails with a NullReferenceException; both become the same InvalidCastException, with "toggled divs with an empty first container" or "nothing" as the finding. A null first child currently passes the cast and leaves a null control for SetAttributesForControlType to deal with; I stop there instead, since a parameter without a control is the same fault. I leave a null FirstContainer alone, because HTMLToggledVisibilityDIVs probably always creates it, though that still has to be checked. The comment saying that the cast throws has to change as well, because the new method now does the throwing.

A test should pin down both accepted shapes, checking that the returned control is the very object that went in or the first child of the first container. It should then cover a wrong type, an empty first container and a wrong first child, asserting that the message contains the method name, the parameter name and the finding. ASPMethodViewControl constructs the view and then reads IsValid and BaseClassWriteParameters; neither its constructor call nor those reads need to change.

@@ -270,14 +270,11 @@
           }
         }
         else {
-          // The helper returns either the input control or an HTMLToggledVisibilityDIVs. In the
-          // second case the first child of its first container is taken as the control, and the
-          // cast throws if it is neither.
+          // The helper returns either the input control or an HTMLToggledVisibilityDIVs.
+          // ResolveInputControl unwraps the second case and throws, naming the parameter, if it
+          // finds no input control.
           MarkUp mu = ASPChildTemplate.AddControlsToEditTemplate(container, fieldInstances[0].Field, false, true, true, null, null, _BusinessClass, null, false);
-          if (mu is ASPInputWebControl)
-            fieldInstances[0].Control = (ASPInputWebControl) mu;
-          else
-			fieldInstances[0].Control = (ASPInputWebControl) ((HTMLToggledVisibilityDIVs) mu).FirstContainer.Children[0];
+          fieldInstances[0].Control = ResolveInputControl(mu, fieldInstances[0].Field);
 		  ASPInputWebControl.SetAttributesForControlType(fieldInstances[0].Control, _InputControlType);
 		}
         // With the section disabled, controls are still built and recorded in
@@ -437,6 +434,35 @@
     internal virtual MarkUp GetIntroSection() { return null; }
 
     /// <summary>
+    /// Returns mu itself when it is an input control, or the first child of the first container
+    /// when mu is an HTMLToggledVisibilityDIVs. Anything else throws an InvalidCastException that
+    /// names the method, the parameter and what was found.
+    /// </summary>
+    ASPInputWebControl ResolveInputControl(MarkUp mu, ClassField field) {
+
+      object candidate = mu;
+      string foundPrefix = "";
+      HTMLToggledVisibilityDIVs toggledDivs = mu as HTMLToggledVisibilityDIVs;
+      if (toggledDivs != null) {
+        bool isEmpty = toggledDivs.FirstContainer.Children.Count == 0;
+        candidate = isEmpty ? null : toggledDivs.FirstContainer.Children[0];
+        foundPrefix = isEmpty ? "toggled divs with an empty first container" : "toggled divs starting with ";
+        if (isEmpty) throw CreateInputControlException(field, foundPrefix);
+      }
+
+      ASPInputWebControl control = candidate as ASPInputWebControl;
+      if (control == null)
+        throw CreateInputControlException(field, foundPrefix + ((candidate == null) ? "nothing" : candidate.GetType().Name));
+      return control;
+    }
+
+    InvalidCastException CreateInputControlException(ClassField field, string found) {
+      return new InvalidCastException(String.Format(
+        "Cannot find the input control for parameter '{0}' ({1}) of method '{2}': expected an input control, or toggled divs whose first container starts with one, but got {3}.",
+        field.Name, field.TypeName, _Method.Name, found));
+    }
+
+    /// <summary>
     /// Builds one grid for the primary result and one for each subtype that resolves to a model
     /// class. It returns the first grid, or null.
     /// </summary>
